The last steps of a water ticket are written out by hand in test after test: entering the haul time as hours and minutes, leaving the review page without a photo, and signing with the PIN. The signing pair alone appears seven times, so a renamed field, a different PIN or an extra step on one of those pages means hunting through every flow. Each of these steps should be described in one place and shared by all flows that use it. What the tests enter, the order they do it in and everything they check must stay the same.

The closing part of each flow is built from three small sequences that keep coming back. Signing is an EnterText of "1111" into EnteredPin_Entry followed by a tap on Accept_Button. Giving the haul time as a duration is a tap on FieldNamesAndIds.HoursandMinutes, text into HourEntry and MinuteEntry, and Next_Button. Passing the review with no picture is a wait for "Ticket Images" and then Next_Button. None of these is the subject of a test; they are the way to the submission page.

The signing pair stands in seven spots: after the photographed review, after the delivery ticket, for the delivery comment on a sent ticket, on the rejected second ticket, twice in the test that runs with the network off, and at the end of the split load. The comment in the photographed review even says that every signing step uses the PIN 1111, yet nothing in the code makes that so. The rule lives in one comment and seven copies, and that is the cause of the awkwardness: WaterTicketJob already collects the steps of a ticket, but these never became steps of their own.

I therefore give the base class three more protected helpers next to ReviewPhotographAndSign: EnterHaulHoursAndMinutes, ReviewWithoutPhotograph and SignWithPin. That fits how the class already works, since the flows call things like SetStartAndEndTimes and WaitForSending by name. The sentence about the PIN moves to the summary of SignWithPin, where it describes the only code that types it.

The tempting alternative is a single helper that finishes a ticket from the review through the signature. It would suit the second ticket and the split load, where the two steps follow each other directly. It does not suit the sending-failure test, which sets HostDevice.NetworkAvailable to false between leaving the review and entering the PIN. Folding the steps together there would either move the switch to before the review or call for a hook in the middle. Keeping review and signature apart lets that test hold its network switch and its try block exactly where they are.

I also consider adding an optional flag to ReviewPhotographAndSign to skip the picture. That method waits for "X" after the camera tap, and a flag would have to jump over the camera setup, the tap and that wait, leaving almost nothing shared but the final signature. A separate two-line method says more clearly that no photo is taken, and ReviewPhotographAndSign simply ends by calling SignWithPin.

For the haul time I pass the hours and minutes as strings, because that is what EnterText receives today. The second ticket types "1" and "15"; under the new lines EnterHaulHoursAndMinutes("1", "15") taps the same option, types the same two texts in the same order and taps Next_Button. The comment beside it, that 1 h 15 min becomes TotalHaulMinutes 75, stays true and stays at the call, since it belongs to those values and not to the helper. The sending-failure test has "0" and "45", and the zero still reaches HourEntry as the text "0" rather than being treated as nothing to enter.

The order of actions is the thing most easily broken here, so I trace the sending-failure case in full. At present it enters the duration, waits for "Ticket Images", taps Next_Button, switches the network off, and only then types the PIN and taps Accept_Button. With the helpers it enters the duration, calls ReviewWithoutPhotograph, switches the network off, and calls SignWithPin inside the try. The sequence of taps and texts is identical, and the signature still happens offline, which is what the expected Failed status depends on.

The delivery comments deserve a look of their own, because they sign something other than a ticket. One is typed as "valve dripping at the pit" and is expected to be sent; the other, "gate was locked", is expected to be refused because its ticket has not been submitted. Both use the same PIN and the same button, so SignWithPin must only sign and must not wait for any outcome. If it waited for OK_Button, for instance, it would change what these two spots do. Each caller keeps its own wait or assertion straight after the signature.

The comments need some care as well. The remark that no photo means only the ticket itself is listed on the submission page explains the single Succeeded status that follows, so it stays at the second ticket, now above ReviewWithoutPhotograph. When a step inside a helper fails, the stack trace points into the helper first and at the calling test one frame further out, which is already the case for the existing steps and is still enough to find the flow.

No new case is called for, because the flows themselves exercise all three helpers: the duration in two of them, the review without a photo in three, and the signature in every one. What they have to keep pinning down is the outcome after each signature, meaning the statuses from WaitForSending and the two messages after the delivery comments. Those checks all remain as they are, with the same expected values.

@@ -228,7 +228,31 @@
             // Waits for "X" before tapping Next, so the page has reacted to the camera tap first.
             app.WaitForElementExact("X");
             app.TapButton("Next_Button");
-            // Every signing step in these tests uses the PIN 1111.
+            SignWithPin();
+        }
+
+        /// <summary>The haul time as hours and minutes, in place of start and end times.</summary>
+        protected void EnterHaulHoursAndMinutes(string hours, string minutes)
+        {
+            app.TapButton(FieldNamesAndIds.HoursandMinutes);
+            app.EnterText("HourEntry", hours);
+            app.EnterText("MinuteEntry", minutes);
+            app.TapButton("Next_Button");
+        }
+
+        /// <summary>The review, left without taking a photo; signing is a step of its own.</summary>
+        protected void ReviewWithoutPhotograph()
+        {
+            app.WaitForElementExact("Ticket Images");
+            app.TapButton("Next_Button");
+        }
+
+        /// <summary>
+        /// Signs a ticket, delivery ticket or delivery comment. Every signing step in these tests
+        /// uses the PIN 1111; what follows the signature is left to the caller.
+        /// </summary>
+        protected void SignWithPin()
+        {
             app.EnterText("EnteredPin_Entry", "1111");
             app.TapButton("Accept_Button");
         }
@@ -243,8 +267,7 @@
             app.TapButton("Add Delivery");
             app.TapButton("IAgreeButton");
             app.TapButton("Next_Button");
-            app.EnterText("EnteredPin_Entry", "1111");
-            app.TapButton("Accept_Button");
+            SignWithPin();
             // Waits up to 30 seconds for the delivery ticket to be sent before closing its
             // submission page.
             app.WaitForElementExact("OK_Button", maxTimeToWait: TimeSpan.FromSeconds(30));
@@ -358,8 +381,7 @@
             app.TapButton("OK");
             app.EnterText("CommentEditor", "valve dripping at the pit");
             app.TapButton("Next_Button");
-            app.EnterText("EnteredPin_Entry", "1111");
-            app.TapButton("Accept_Button");
+            SignWithPin();
             app.WaitForElementExact("The delivery comment was sent.");
             Assert.Equal("valve dripping at the pit", (string)ServerState()["Comments"].Single()["Body"]["Comment"]);
             app.TapButton("Next_Button");
@@ -443,15 +465,10 @@
             app.TapButton("No");
             // Hours and minutes in place of start and end times: 1 h 15 min becomes
             // TotalHaulMinutes 75.
-            app.TapButton(FieldNamesAndIds.HoursandMinutes);
-            app.EnterText("HourEntry", "1");
-            app.EnterText("MinuteEntry", "15");
-            app.TapButton("Next_Button");
-            app.WaitForElementExact("Ticket Images");
+            EnterHaulHoursAndMinutes("1", "15");
             // No photo, so only the ticket itself is listed on the submission page.
-            app.TapButton("Next_Button");
-            app.EnterText("EnteredPin_Entry", "1111");
-            app.TapButton("Accept_Button");
+            ReviewWithoutPhotograph();
+            SignWithPin();
             Assert.Equal(new[] { DocumentSubmissionStatus.Succeeded }, WaitForSending());
 
             var tickets = ServerState()["Tickets"];
@@ -516,19 +533,14 @@
             app.TapButton("Next_Button");
             app.TapButton("No");
             app.TapButton("No");
-            app.TapButton(FieldNamesAndIds.HoursandMinutes);
-            app.EnterText("HourEntry", "0");
-            app.EnterText("MinuteEntry", "45");
-            app.TapButton("Next_Button");
-            app.WaitForElementExact("Ticket Images");
-            app.TapButton("Next_Button");
+            EnterHaulHoursAndMinutes("0", "45");
+            ReviewWithoutPhotograph();
 
             // Signed with the network off: the ticket is saved unsent and the page offers to try again.
             HostDevice.NetworkAvailable = false;
             try
             {
-                app.EnterText("EnteredPin_Entry", "1111");
-                app.TapButton("Accept_Button");
+                SignWithPin();
                 // One failed document: the ticket is saved, and the page offers to send it again.
                 Assert.Equal(new[] { DocumentSubmissionStatus.Failed }, WaitForSending());
                 Assert.True(FirstDocument().IsSendAgainButtonVisible);
@@ -539,8 +551,7 @@
                 app.TapButton("AddDeliveryCommentButton");
                 app.EnterText("CommentEditor", "gate was locked");
                 app.TapButton("Next_Button");
-                app.EnterText("EnteredPin_Entry", "1111");
-                app.TapButton("Accept_Button");
+                SignWithPin();
                 // Here the comment is refused even though a PIN was entered, because its ticket
                 // has no server number yet.
                 Assert.True(app.WaitForElementExact("The original ticket has not been submitted yet. Send it first."));
@@ -617,10 +628,8 @@
             app.TapButton("No");
             app.TapButton("No");
             SetStartAndEndTimes();
-            app.WaitForElementExact("Ticket Images");
-            app.TapButton("Next_Button");
-            app.EnterText("EnteredPin_Entry", "1111");
-            app.TapButton("Accept_Button");
+            ReviewWithoutPhotograph();
+            SignWithPin();
             // The parent shows as sent before, the new ticket as sent now.
             var statuses = WaitForSending();
             Assert.Equal(DocumentSubmissionStatus.Completed, statuses.First());
